The shared URL path can only move forward. Once any setter, the CurrentUrl property or a remote override changes it, nothing can put it back to the string table's starting path. Empty values are ignored, and GetDefaultUrl returns the current value rather than the starting one. Callers need a way to return to the default path and to tell whether the path has been overridden.

The class keeps a single mutable field, currentUrl, which starts from Strings.StringTable.GetDefaultPath() and is shared by every Get*Url accessor. Each Set*Url method, including SetDefaultUrl, writes it only when the argument is non-empty. That guard is useful because a blank value cannot wipe the path. It also makes the state one-way. After SetLastUrl("a"), calling SetLastUrl("") still leaves "a", and no call restores the starting path. The default is not kept anywhere either: the field initializer reads it once and then discards it. A caller that wants to undo a remote override would have to know the default text and pass it in again, and the accessor named GetDefaultUrl returns the current path, not the starting one.

My plan is to keep the default in a separate readonly field that is read from the string table exactly once, and to initialize currentUrl from that field. Static initializers run in textual order, so the new field has to be declared before currentUrl. Otherwise currentUrl would copy a null. With the default stored, a restore method only needs to assign it back to currentUrl. A small boolean property then reports whether the path still equals the default, using an ordinal comparison because this is path text, not display text.

I considered giving empty input to the existing setters a reset meaning. I am not doing that, because the documented contract says empty values are dropped, and several call sites may depend on that. Changing GetDefaultUrl to return the starting value would also silently change what its callers get today. Two new members leave all existing behaviour exactly as it is, and the ApplyRemote* dictionary format stays the same, so nothing a server sends needs to change.

The restore step intentionally skips the non-empty rule. It puts back the value the class started with, so even if the string table ever returned an empty default, the state after restore would match the state at type initialization. It does not touch the DailyUsageLimiter key or its threshold, and its comment says so, since the URL and the usage allowance are separate concerns. I need to update the comment on currentUrl, which currently says it starts from the string table's default path. It should now point at the new field and name the restore method as the only route back.

A test should check three things. With default D, calling SetRemoteOverride-style writes such as SetLastUrl("a") makes every getter return "a" and the check return false. Calling the restore method afterwards makes the getters return D and the check return true. Setting the path to D's own text through any setter also makes the check return true, because it compares values, not history.

@@ -22,11 +22,16 @@
         /// </summary>
         private static readonly string urlPrefix = Strings.StringTable.GetUrlPrefix();
         /// <summary>
-        /// The one mutable path that every URL accessor shares, starting from the string table's
-        /// default path. Whichever setter runs last wins, whatever its name, and no setter here
-        /// stores a null or empty value.
-        /// </summary>
-        private static string currentUrl = Strings.StringTable.GetDefaultPath();
+        /// The string table's default path, read once when the type is initialized. It is declared
+        /// before currentUrl so that it is set first, and RestoreDefaultUrl returns to it.
+        /// </summary>
+        private static readonly string defaultUrl = Strings.StringTable.GetDefaultPath();
+        /// <summary>
+        /// The one mutable path that every URL accessor shares, starting from defaultUrl.
+        /// Whichever setter runs last wins, whatever its name, and no Set*Url method stores a null
+        /// or empty value; RestoreDefaultUrl is the only way back to the starting path.
+        /// </summary>
+        private static string currentUrl = defaultUrl;
         /// <summary>
         /// Sets up a session in a fixed order: log the start message, apply SDKConfig.IsDebug to
         /// the global logger, initialize the client, initialize the tracker, then hand both to the
@@ -540,6 +545,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shared path back to the string table's default path, undoing any Set*Url call,
+        /// CurrentUrl assignment or remote override. The daily usage key is left alone.
+        /// </summary>
+        public static void RestoreDefaultUrl() {
+            currentUrl = defaultUrl;
+        }
+
+        /// <summary>
+        /// True while the shared path equals the default path, whether it was never changed or was
+        /// set back to the same text.
+        /// </summary>
+        public static bool IsUsingDefaultUrl {
+            get { return string.Equals(currentUrl, defaultUrl, StringComparison.Ordinal); }
+        }
+
         public static void SetActiveUrl(string url) {
             if (!string.IsNullOrEmpty(url)) {
                 currentUrl = url;
